The two MUL-T colour variants are built by two near-identical methods that differ only in a handful of values. Those values are the granted-skin entry, the Eclipse threshold, the skin the material is copied from, the tint, the icon colours and the skin names. Everything else is copied line for line: the renderer choice, the base skin, the catalog refresh. A fix to one copy can silently miss the other, and adding another MUL-T colour means copying the whole block again. Both variants should be built by one shared path, with exactly today's behaviour and skins.

Today `AddMulTNeon` and `AddMulTTechno` each run the same sequence from start to finish. Each looks up ToolbotBody and reads the first local user's completed Eclipse level for that survivor. If the level is high enough, it sets one `HaveGrantedSkins` entry. It then collects renderers with inactive ones included, takes the first `ModelSkinController`, extracts and tints a material, fills a `SkinDefInfo`, creates the skin and derives its params. Finally it attaches the skin and copies `toolbotController.skins` into `SkinCatalog.skinsByBody`. Only a few values separate the two copies. The neon method uses entry 14, threshold 5, the material from `skins[0]`, tint (0.5, 1, 0.5), icon colours (0.3, 1, 0.3) and (0.4, 0.9, 0.6), and the names `VeldavioSkinMulTNeon` / `TEROSKIN_MULT_NEON`. The techno method uses entry 15, threshold 7, the material from `skins[1]`, tint (0.3, 0.8, 0.95), icon colours (0.5, 0.5, 1) and (0.7, 0.7, 1), and the techno names.

The duplication is the weakness. Renderer index 5, the base skin `skins[1]`, the empty replacement arrays, the order of `CreateNewSkinDef` before `SkinDefParams.FromSkinDef`, and attaching before refreshing the catalog all appear twice. A correction to any of them has to be made in both places by hand, and a third MUL-T colour would mean a third copy of about seventy lines.

My plan is to turn the neon method's body into one parameterised builder, `AddMulTVariant`. It takes the granted entry, the required Eclipse level, the index of the controller skin the material comes from, the body tint, two icon colours and the two name strings. `AddMulTNeon` and `AddMulTTechno` keep their names and become one-call wrappers. The startup code calls them by name behind `!HaveGrantedSkins[14]` and `!HaveGrantedSkins[15]`, so both names and their parameterless signatures have to stay exactly as they are.

I am reusing the neon body in place instead of writing a fresh helper and deleting both bodies. Most of the neon method already works for any variant: the prefab lookup, the renderer list, the controller, the root object, the base skin, the `RendererInfo` with renderer 5, and the create/attach/refresh tail. Only four spots inside it hard-code neon values. Those are the threshold and flag, the material source and tint, the icon, and the names. Changing those spots in place keeps every other line unchanged, and the techno body collapses to a call.

Both icons follow the same pattern. Neon passes (0.3, 1, 0.3), (0.4, 0.9, 0.6), (0.4, 0.9, 0.6), (0.3, 1, 0.3). Techno passes (0.5, 0.5, 1), (0.7, 0.7, 1), (0.7, 0.7, 1), (0.5, 0.5, 1). Each is an outer colour, an inner colour, the inner colour again, then the outer colour. So the builder takes two colours and calls `Skins.CreateSkinIcon(iconOuter, iconInner, iconInner, iconOuter)`, which gives the same four arguments in both cases.

I considered passing a whole `SkinDefInfo` or a lambda that fills in the varying fields. That would spread the construction across call sites and make each wrapper longer, not shorter. Plain value parameters keep each variant on three readable lines. I also considered doing the same for the three Engineer methods, which duplicate far more. Their turret handling differs between them, though: when the second turret's material is extracted, which Engineer skin is the base, and the icon sets all vary. That is a separate, larger consolidation, and it should not be tied to this one.

The material source is the one place where the two variants truly diverge in logic rather than in literals. Neon extracts from `skins[0].runtimeSkin.rendererInfoTemplates[1]` and techno from `skins[1]`, with template index 1 in both. The builder indexes `toolbotController.skins[materialSourceSkin]` and keeps template 1 fixed. The neon wrapper passes 0 and the techno wrapper passes 1.

The grant flag must stay where it is. In both current methods `HaveGrantedSkins[...] = true` is set right after the condition passes and before any material or skin is built. The builder sets `HaveGrantedSkins[grantedSkinIndex]` at that same point, so when the condition holds and building succeeds, the flag ends up true exactly as it does today. When the condition fails, nothing is touched. The neon doc comment's promise that a failed check leaves `HaveGrantedSkins` and the catalog alone stays true.

Here are two examples. If the first local user has completed Eclipse level 7 with MUL-T, the current code runs both methods. Neon passes because 7 >= 5, sets entry 14 and builds the green skin from `skins[0]`. Techno passes because 7 >= 7, sets entry 15 and builds the blue skin from `skins[1]`. Under the new code, `AddMulTNeon` calls `AddMulTVariant(14, 5, 0, …)` and `AddMulTTechno` calls `AddMulTVariant(15, 7, 1, …)`. The comparisons `7 >= 5` and `7 >= 7` give the same two skins, flags, materials and names. If the stored level is 6, neon is granted today and techno is skipped because 6 < 7. With the new arguments the builder evaluates `6 >= 5` and `6 >= 7` and reaches the same result.

The order in which skins land on the controller does not change. The startup code calls neon before techno, so when both are granted the neon skin is added first and the techno skin second. The catalog entry for ToolbotBody is refreshed from `toolbotController.skins` after each addition, just as now.

Several comments have to be mended so they stay true. The neon comment saying "Entry 14 is set" becomes a statement about the granted entry in general. "Base MULT color: Green" becomes a note that the caller supplies the colour. The icon comment about "two greens and two blue-greens" now describes the outer/inner pattern. The file header gains a sentence saying both MUL-T variants go through one builder. The techno doc comment no longer says "Same construction as the neon skin". It now names the values it passes and keeps the level-7, entry-15, second-skin and light-blue details it already states.

Some edge cases stay exactly as they are. The builder does not validate `materialSourceSkin` against the controller's skins array. Today both indices, 0 and 1, are already dereferenced by the existing methods, and `skins[1]` is also used as the base skin, so no new assumption is introduced. `Color` is a struct passed by value, so the builder cannot change a caller's colour. Each call still extracts its own material with `ExtractMaterial`, so the two variants never share a material object.

A test, or a manual check in game, should pin down the following for a profile at level 5 and one at level 7. The MUL-T skin list gains one or two skins with the names `VeldavioSkinMulTNeon` and `VeldavioSkinMulTTechno` in that order. Their single renderer override points at the same renderer as before, with tints (0.5, 1, 0.5) and (0.3, 0.8, 0.95). `HaveGrantedSkins[14]` and `[15]` are set exactly when the thresholds 5 and 7 are met. A profile at level 4 should produce neither skin and leave both entries false.

@@ -5,7 +5,9 @@
  * wave. Every method follows the same path: look up the body prefab, test the condition, and set
  * one entry of the shared HaveGrantedSkins array. It then tints a material taken from an existing
  * skin, describes the new skin in a SkinDefInfo, builds it with R2API, attaches it to the body,
- * and copies the controller's skins array into SkinCatalog.skinsByBody. The Engineer methods first
+ * and copies the controller's skins array into SkinCatalog.skinsByBody. Both MUL-T variants run
+ * through one shared builder that receives the granted entry, the Eclipse threshold, the source
+ * skin, the tint, the icon colours and the names as arguments. The Engineer methods first
  * build one skin for each of the two turret bodies named by the minion entries of the Engineer's
  * second skin, then give the Engineer skin minion replacements that point at those turret skins.
  * For that reason the turret skins have to exist before the Engineer skin is created.
@@ -32,6 +34,22 @@
 		/// </summary>
 		void AddMulTNeon()
 		{
+			AddMulTVariant(14, 5, 0, new Color(0.5f,1f,0.5f,1f),
+						   new Color(0.3f, 1f, 0.3f, 1f), new Color(0.4f, 0.9f, 0.6f, 1f),
+						   "VeldavioSkinMulTNeon", "TEROSKIN_MULT_NEON");
+		}
+
+		/// <summary>
+		/// Builds one tinted MUL-T colour variant. It is granted once the first local user has
+		/// completed Eclipse level requiredEclipseLevel or higher with the survivor built from
+		/// ToolbotBody; it then records grantedSkinIndex in HaveGrantedSkins, copies the material of
+		/// the controller skin at materialSourceSkin, tints it with bodyTint, and creates a skin
+		/// whose icon uses iconOuter for the first and last colours and iconInner for the middle
+		/// two. When the check fails, nothing is recorded or built.
+		/// </summary>
+		void AddMulTVariant(int grantedSkinIndex, int requiredEclipseLevel, int materialSourceSkin, Color bodyTint,
+							Color iconOuter, Color iconInner, string skinName, string skinNameToken)
+		{
 			// Resolved by body name; this one prefab feeds the survivor lookup, the renderer list
 			// and the skin controller used below.
 			GameObject toolbotPrefab = BodyCatalog.FindBodyPrefab("ToolbotBody");
@@ -44,11 +62,11 @@
 			// below treats it as an ordered tier, so any level at or above the threshold passes.
 			int beatenTier = EclipseRun.GetLocalUserSurvivorCompletedEclipseLevel(firstLocalUser, toolbotSurvivorDef);
 
-			if (beatenTier >= 5)
+			if (beatenTier >= requiredEclipseLevel)
 			{
-				// Entry 14 is set as soon as the condition holds, before any material or skin
-				// object is built.
-				HaveGrantedSkins[14] = true;
+				// The granted entry is set as soon as the condition holds, before any material or
+				// skin object is built.
+				HaveGrantedSkins[grantedSkinIndex] = true;
 
 				// Get toolbot stuff
 				Renderer[] toolbotRandererArray 	= toolbotPrefab.GetComponentsInChildren<Renderer>(includeInactive: true);
@@ -60,20 +78,19 @@
 				// the renderer chosen below must sit beneath this controller's object.
 				GameObject toolbotRootObject   = toolbotController.gameObject;
 
-				// Find the material of the default skin
-				Material materialMulT = ExtractMaterial(toolbotController.skins[0].runtimeSkin.rendererInfoTemplates[1]);
-				
-				// Base MULT color: Green
-				materialMulT.color = new Color(0.5f,1f,0.5f,1f);
+				// Find the material of the chosen source skin (the default skin for the neon variant)
+				Material materialMulT = ExtractMaterial(toolbotController.skins[materialSourceSkin].runtimeSkin.rendererInfoTemplates[1]);
+				
+				// Base MULT color: supplied by the caller (green for neon, light blue for techno)
+				materialMulT.color = bodyTint;
 
 				// Create SkinDef
 				SkinDefInfo skinInfo	= new SkinDefInfo();
-				// The icon is generated from four colours rather than loaded from an image; here
-				// it uses two greens and two blue-greens.
-				skinInfo.Icon			= Skins.CreateSkinIcon(new Color(0.3f, 1f, 0.3f, 1f), new Color(0.4f, 0.9f, 0.6f, 1f),
-															   new Color(0.4f, 0.9f, 0.6f, 1f), new Color(0.3f, 1f, 0.3f, 1f));
-				skinInfo.Name			= "VeldavioSkinMulTNeon";
-				skinInfo.NameToken		= "TEROSKIN_MULT_NEON";
+				// The icon is generated from four colours rather than loaded from an image; the
+				// outer colour frames the two inner ones.
+				skinInfo.Icon			= Skins.CreateSkinIcon(iconOuter, iconInner, iconInner, iconOuter);
+				skinInfo.Name			= skinName;
+				skinInfo.NameToken		= skinNameToken;
 				skinInfo.RootObject		= toolbotRootObject;
 				// Whatever this skin does not override in RendererInfos is taken from this base
 				// skin, the controller's second entry.
@@ -113,79 +130,16 @@
 			}
 		}
 		/// <summary>
-		/// Same construction as the neon skin, but it unlocks at Eclipse level 7 or above, records
-		/// entry 15, takes its material from the controller's second skin, and tints it light blue
-		/// (0.3, 0.8, 0.95).
+		/// The blue MUL-T variant, built by the same shared builder as the neon skin: it unlocks at
+		/// Eclipse level 7 or above, records entry 15, takes its material from the controller's
+		/// second skin, and tints it light blue (0.3, 0.8, 0.95). Because both variants share the
+		/// builder, they differ only in these arguments, the icon colours and the names.
 		/// </summary>
 		void AddMulTTechno()
 		{
-			GameObject toolbotPrefab = BodyCatalog.FindBodyPrefab("ToolbotBody");
-
-			// As in the neon method, only the first local user's Eclipse record is read.
-			LocalUser firstLocalUser 	= LocalUserManager.GetFirstLocalUser();
-			SurvivorDef toolbotSurvivorDef = SurvivorCatalog.FindSurvivorDefFromBody(toolbotPrefab);
-			int beatenTier = EclipseRun.GetLocalUserSurvivorCompletedEclipseLevel(firstLocalUser, toolbotSurvivorDef);
-
-			// A completed level of 6 still skips; 7 or 8 grants the skin, making this the highest
-			// Eclipse threshold in these methods.
-			if (beatenTier >= 7)
-			{
-				// Entry 15 is flagged before the skin is built, in the same position as the neon
-				// method's flag.
-				HaveGrantedSkins[15] = true;
-				// Get toolbot stuff
-				Renderer[] toolbotRandererArray 	= toolbotPrefab.GetComponentsInChildren<Renderer>(includeInactive: true);
-				// Uses the same controller whose skins array the neon method may already have
-				// extended, so both new MUL-T skins end up in one list.
-				ModelSkinController toolbotController   = toolbotPrefab.GetComponentInChildren<ModelSkinController>();
-				GameObject toolbotRootObject   = toolbotController.gameObject;
-
-				// Find the material of the default skin
-				Material materialMulT = ExtractMaterial(toolbotController.skins[1].runtimeSkin.rendererInfoTemplates[1]);
-				
-				// Base MULT color: Technological
-				materialMulT.color = new Color(0.3f, 0.8f, 0.95f,1f);
-
-				// Create SkinDef
-				SkinDefInfo skinInfo	= new SkinDefInfo();
-				// The icon is built from two mid blues and two pale blues.
-				skinInfo.Icon			= Skins.CreateSkinIcon(new Color(0.5f, 0.5f, 1f, 1f), new Color(0.7f, 0.7f, 1f, 1f),
-															   new Color(0.7f, 0.7f, 1f, 1f), new Color(0.5f, 0.5f, 1f, 1f));
-				skinInfo.Name			= "VeldavioSkinMulTTechno";
-				skinInfo.NameToken		= "TEROSKIN_MULT_TECHNO";
-				skinInfo.RootObject		= toolbotRootObject;
-				// Both MUL-T variants build on the controller's second skin, so they differ only
-				// in the tinted material and the icon.
-				skinInfo.BaseSkins		= new SkinDef[] { toolbotController.skins[1] };
-				skinInfo.GameObjectActivations = new SkinDef.GameObjectActivation[0];
-				skinInfo.RendererInfos	= new CharacterModel.RendererInfo[]
-				{
-					new CharacterModel.RendererInfo
-					{
-						// The tinted blue material replaces the one on the renderer at position 5,
-						// the same renderer the neon skin overrides.
-						defaultMaterial = materialMulT,
-						defaultShadowCastingMode = ShadowCastingMode.On,
-						ignoreOverlays = false,
-						renderer = toolbotRandererArray[5],
-					}
-				};
-				// No meshes, projectile ghosts or minions are replaced.
-				skinInfo.MeshReplacements			= new SkinDef.MeshReplacement[0];
-				skinInfo.ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[0];
-				skinInfo.MinionSkinReplacements		= new SkinDef.MinionSkinReplacement[0];
-
-				// The params must be derived after the SkinDef exists, exactly as in the neon
-				// method.
-				SkinDef skin	    = Skins.CreateNewSkinDef(skinInfo);
-				skin.skinDefParams	= SkinDefParams.FromSkinDef(skin);
-
-				// The catalog line that follows must come after this call so that skinsByBody sees
-				// the array that includes the new skin.
-				Skins.AddSkinToCharacter(toolbotPrefab, skin);
-				// needed to load the skins properly
-				SkinCatalog.skinsByBody[(int)BodyCatalog.FindBodyIndex(toolbotPrefab)] = toolbotController.skins;
-			}
+			AddMulTVariant(15, 7, 1, new Color(0.3f, 0.8f, 0.95f,1f),
+						   new Color(0.5f, 0.5f, 1f, 1f), new Color(0.7f, 0.7f, 1f, 1f),
+						   "VeldavioSkinMulTTechno", "TEROSKIN_MULT_TECHNO");
 		}
 		/// <summary>
 		/// Builds three linked skins once Eclipse level 3 or above is completed with the Engineer:
